Reading a skin store that is damaged or cut short fails in confusing ways. Missing bytes go unnoticed until decryption, impossible lengths surface as argument errors, a wrong header is accepted silently, and a failed integrity check raises a different exception depending on the platform.

Reading should reject every such container with an InvalidDataException. Its message should say what is wrong: the header, the field that is incomplete, the field whose value is impossible, or content that fails its check. Intact containers must still read as they do today, including those followed by unrelated bytes, and the stored format must not change.

The reading side trusts its input almost completely. It steps over the header bytes without looking at them, checks the version byte, and then takes four numbers and several byte blocks as they come. The only failure it describes itself is a wrong version, for which it throws InvalidDataException. Every other kind of damage, except a wrong header, ends in whatever exception happens to fall out further down.

The root of most of this is BinaryReader.ReadBytes. When the stream ends early it does not throw; it returns a shorter array. The salt, nonce, key bytes, ciphertext and tag are all read that way and none of the lengths is compared afterwards. A file that loses its tail therefore travels on through key derivation and into AesGcmDecrypt, and the failure shows up far from its cause.

Take a container whose ciphertext length says 1000 while only 400 bytes remain. Today the ciphertext read returns 400 bytes, the tag read returns an empty array, and both go to the decryption step, which can only complain about a tag or a cipher. With the new code the ciphertext read sees that 1000 is more than 400 and throws InvalidDataException with the text "Skin store ends before its ciphertext is complete".

The second example is a damaged length. If the four bytes of the salt length are all FF, the value is -1, and ReadBytes(-1) throws ArgumentOutOfRangeException, which reads like a programming mistake in the caller. Afterwards the same input gives "Invalid salt length in skin store: -1". A very large positive value is just as bad today, because ReadBytes may try to reserve the whole amount before it finds out that the data is missing.

The header deserves a real comparison too. If a stream starts one byte late, the five skipped bytes swallow the version byte, and the byte then tested as the version belongs to the iteration count. The user is told the version is incorrect, which is misleading. Worse, five arbitrary bytes followed by a valid version byte pass today. Write always emits VXHeader first, so requiring exactly those bytes costs no genuine container anything.

I want one place that enforces the "all bytes or an error" rule, rather than a length test after each read. So ReadExact takes the reader, a count and the name of the field, and ReadField builds on it for the four numbers and adds a permitted range. The names go straight into the messages, which is what makes a failure useful to whoever holds the broken file.

Wrapping the whole body of Read in a catch for everything would be shorter, but I decide against it. It would also relabel genuine mistakes and I/O errors as bad data, and it could not name the field at fault. It would not notice a wrong header either, since nothing throws there.

For the numbers I keep ReadInt32BE as the only interpretation of the four bytes, because Write uses its counterpart WriteInt32BE. ReadField first collects exactly four bytes and then runs the same extension over them. That way I need not rely on how the extension itself behaves at the end of a stream, and the number format stays defined in one place.

The ranges have to be generous enough never to refuse what Write produces. The iteration count is a ushort there, so ushort.MaxValue is the upper limit. The lower limit is 32, because the key bytes are counted as the iteration count divided by 32 and anything smaller leaves none. A count of 2048 still gives 64 key bytes. I do not pin the range more tightly, since the actual choice of count belongs to SharedKeyCrypto. The nonce is always 12 bytes in Write, so only 12 is accepted. Salt and ciphertext lengths may be anything from zero up, because an empty payload is legal as far as the format goes.

Seekable and non-seekable streams need different handling. With a seekable one I compare the count with the bytes remaining before reading, so an absurd length is refused without any allocation. Without seeking there is nothing to compare against, so ReadExact gathers the data in pieces of at most 81920 bytes and stops when a piece comes back empty. Memory use then follows the data that really arrives, not the number in a damaged field.

The last case is a container with the right shape but altered content. AES-GCM runs through .NET on Windows and BouncyCastle elsewhere, so a tag mismatch arrives as a CryptographicException or an InvalidCipherTextException respectively. Read now turns exactly these two types into an InvalidDataException and keeps the first exception as the inner one. I do this around the call in Read and leave AesGcmDecrypt alone, since it is public and anyone calling it directly should keep getting the exceptions it raises now.

Trailing bytes must stay harmless. The builder tests locate VXHeader inside a built file and hand Read everything from there to the end, so the container may well be followed by other content. For that reason I check only that enough bytes exist and never that the stream is finished. That slice also begins exactly at the header, so the new comparison suits it.

The change in exception types is visible to callers. Any code that catches EndOfStreamException, ArgumentOutOfRangeException or one of the cipher exceptions around Read would need to look for InvalidDataException instead; there is probably none, but it is worth checking. On success the reader is still closed, and on failure I leave the source open as happens today. The 12 and 16 in Write become the shared constants that Read uses, with the same values, so the bytes written are laid out as before.

Tests should pin a round trip through Write and Read, the same with extra bytes appended, and an empty payload. Then they should cut a valid container at every possible length and expect InvalidDataException each time, which covers every field boundary at once. Separate cases should cover a changed header byte, a salt length of -1, a nonce length other than 12, an iteration count of 0 and a flipped ciphertext byte. Repeating the cuts over a non-seekable stream exercises the piecewise path. Since Write encrypts the array it is given in place, the round trip must compare against a copy of the plaintext.

@@ -5,7 +5,9 @@
  * is derived from, the ciphertext and a 16-byte tag. Read consumes the same fields in the same
  * order. The key is PBKDF2-SHA1 over those random bytes after swapping adjacent pairs, so Write
  * and Read must keep identical derivation steps. AES-GCM runs through .NET AesGcm on Windows and
- * BouncyCastle elsewhere, both working in place on the data array.
+ * BouncyCastle elsewhere, both working in place on the data array. Read throws
+ * InvalidDataException for a container that has a wrong header or version, is cut short, holds
+ * an impossible field value or fails the tag check.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using Org.BouncyCastle.Crypto;
@@ -31,6 +33,18 @@
 
         public static readonly byte[] VXHeader = Encoding.UTF8.GetBytes("SSNSS");
 
+        // Sizes in bytes of the nonce and tag in a V1 container.
+        private const int NonceSize = 12;
+        private const int TagSize = 16;
+
+        // Write keeps the iteration count in a ushort, and a count below 32 would leave no random
+        // bytes to derive the key from, as their number is the count / 32.
+        private const int MinIterations = 32;
+        private const int MaxIterations = ushort.MaxValue;
+
+        // Largest piece requested at once from a stream whose remaining length is unknown.
+        private const int ReadChunkSize = 81920;
+
         public static void AesGcmEncrypt(byte[] key, byte[] nonce, byte[] data, byte[] tag)
         {
             if (AppConstants.IsWindows)
@@ -107,9 +121,9 @@
                 pwd[ii + 1] = tmp;
             }
             var key = Rfc2898DeriveBytes.Pbkdf2(pwd, salt, iter, HashAlgorithmName.SHA1, 32);
-            var nonce = new byte[12];
+            var nonce = new byte[NonceSize];
             RandomNumberGenerator.Fill(nonce);
-            var tag = new byte[16];
+            var tag = new byte[TagSize];
 
             // Encrypts data in place, so the caller's array holds ciphertext after Write returns.
             AesGcmEncrypt(key, nonce, data, tag);
@@ -125,25 +139,30 @@
             target.Write(tag, 0, tag.Length);
         }
 
+        // Bytes that follow the tag are ignored, since a container may be embedded in a larger
+        // file and source may run on past its end.
         public static byte[] Read(Stream source)
         {
             var reader = new BinaryReader(source);
 
-            // The header bytes are skipped without being compared; only the version byte is
-            // checked.
-            reader.ReadBytes(VXHeader.Length);
+            byte[] header = ReadExact(reader, VXHeader.Length, "header");
+
+            if (!header.SequenceEqual(VXHeader))
+            {
+                throw new InvalidDataException("Incorrect header in skin store");
+            }
 
             byte[] bytes;
 
-            if (reader.ReadByte() == (byte)Version.V1)
-            {
-                int iter = reader.ReadInt32BE();
-                int saltSize = reader.ReadInt32BE();
-                byte[] salt = reader.ReadBytes(saltSize);
-                int nonceSize = reader.ReadInt32BE();
-                byte[] nonce = reader.ReadBytes(nonceSize);
-                int encrSize = reader.ReadInt32BE();
-                byte[] chars = reader.ReadBytes(iter / 32);
+            if (ReadExact(reader, 1, "version")[0] == (byte)Version.V1)
+            {
+                int iter = ReadField(reader, "iteration count", MinIterations, MaxIterations);
+                int saltSize = ReadField(reader, "salt length", 0, int.MaxValue);
+                byte[] salt = ReadExact(reader, saltSize, "salt");
+                int nonceSize = ReadField(reader, "nonce length", NonceSize, NonceSize);
+                byte[] nonce = ReadExact(reader, nonceSize, "nonce");
+                int encrSize = ReadField(reader, "ciphertext length", 0, int.MaxValue);
+                byte[] chars = ReadExact(reader, iter / 32, "key bytes");
 
                 byte[] pwd = chars.ToArray();
                 for (int ii = 0; ii + 2 < pwd.Length; ii += 2)
@@ -154,13 +173,20 @@
                 }
                 var key = Rfc2898DeriveBytes.Pbkdf2(pwd, salt, iter, HashAlgorithmName.SHA1, 32);
 
-                bytes = reader.ReadBytes(encrSize);
-
-                // Reads 16 bytes, the largest GCM tag size, matching the 16-byte tag Write
-                // appends.
-                var tag = reader.ReadBytes(AesGcm.TagByteSizes.MaxSize);
-
-                AesGcmDecrypt(key, nonce, bytes, tag);
+                bytes = ReadExact(reader, encrSize, "ciphertext");
+
+                byte[] tag = ReadExact(reader, TagSize, "tag");
+
+                try
+                {
+                    AesGcmDecrypt(key, nonce, bytes, tag);
+                }
+                catch (Exception ex) when (ex is CryptographicException || ex is InvalidCipherTextException)
+                {
+                    // .NET throws the first type on a tag mismatch and BouncyCastle the second;
+                    // callers get the same exception on every platform.
+                    throw new InvalidDataException("Skin store content is damaged", ex);
+                }
             }
             else
             {
@@ -171,6 +197,67 @@
             reader.Close();
 
             return bytes;
+        }
+
+        // Reads a 32-bit field and rejects a value outside min to max, both inclusive.
+        private static int ReadField(BinaryReader reader, string field, int min, int max)
+        {
+            byte[] raw = ReadExact(reader, sizeof(int), field);
+            int value;
+
+            // The four bytes are complete here, so ReadInt32BE never meets the end of the stream.
+            using (var rawReader = new BinaryReader(new MemoryStream(raw)))
+            {
+                value = rawReader.ReadInt32BE();
+            }
+
+            if (value < min || value > max)
+            {
+                throw new InvalidDataException($"Invalid {field} in skin store: {value}");
+            }
+
+            return value;
+        }
+
+        // Reads exactly count bytes, where BinaryReader.ReadBytes would return a shorter array at
+        // the end of the stream.
+        private static byte[] ReadExact(BinaryReader reader, int count, string field)
+        {
+            Stream source = reader.BaseStream;
+
+            if (source.CanSeek)
+            {
+                // Compared before reading, so a damaged length does not cause a huge allocation.
+                if (count > source.Length - source.Position)
+                {
+                    throw Truncated(field);
+                }
+
+                return reader.ReadBytes(count);
+            }
+
+            // The remaining length is unknown, so memory grows only with the data that arrives.
+            using (var collected = new MemoryStream())
+            {
+                while (collected.Length < count)
+                {
+                    byte[] piece = reader.ReadBytes((int)Math.Min(count - collected.Length, ReadChunkSize));
+
+                    if (piece.Length == 0)
+                    {
+                        throw Truncated(field);
+                    }
+
+                    collected.Write(piece, 0, piece.Length);
+                }
+
+                return collected.ToArray();
+            }
+        }
+
+        private static InvalidDataException Truncated(string field)
+        {
+            return new InvalidDataException($"Skin store ends before its {field} is complete");
         }
 
         public static void Package(Stream outStream, DirectoryInfo source, string wildcardMask)
